The GetDatas tests use a single fixture. In its third row the second cell is missing and the third cell is text, so nothing readable comes after the gap. A reader that matched cells by their position in the row, instead of by their column index, would pass today even though it files later values under the wrong header. Nothing checks what happens to a column that has no numbers at all. The Form1 test checks only the first column that Load reads. We want fixtures that expose these cases, and a Form1 check that covers every column.

Today every GetDatas test that reads a sheet uses one sheet, built by WriteThickness from a local object array. The sheet has a header row of three names. Under it are three data rows. The middle row is { 3.4, null, "n/a" }: a null creates no cell, and the string becomes a text cell. The first test expects 入口厚度 to be 3.5, 3.4, 3.6, 出口厚度 to be 1.25, 1.2, and 偏差 to be 0.01, -0.02. The missing file test needs no sheet. The Form1 test writes the same fixture into the working directory and checks only the 入口厚度 entry of the private dlist.

The weak spot is the middle row. After the missing cell, the only thing left in the row is text, and text is skipped. Two kinds of reader give the same output on it. One looks up each header column by index. The other walks the cells that exist and hands them to headers in order. Under the second kind, the middle row's cells are 3.4 and "n/a". The text would be offered to 出口厚度 and skipped, and 偏差 would get nothing. That is exactly what the first test expects. So a bug that moves a value into the wrong column cannot be caught with this fixture. That kind of bug silently mixes up thickness series, which is what this reader exists to keep apart.

The fix is a second fixture with a number after the gap: { 3.4, null, 0.03 }. A column-indexed reader gives 入口厚度 3.5, 3.4, 3.6; 出口厚度 1.25, 1.2; and 偏差 0.01, 0.03, -0.02. A positional reader would give 出口厚度 1.25, 0.03, 1.2 and 偏差 0.01, -0.02. Asserting all three lists pins the column-index behaviour that the first test's comment already assumes when it says the list "skips that row instead of holding a zero".

To write more than one sheet, I split the sheet writing from the fixture data. The rows become a static ThicknessRows array. WriteThickness keeps its name and signature and passes those rows to a new WriteSheet(path, rows). The loop and the File.Create line stay exactly as they are. Only where the rows come from changes. The summary that describes the third row now sits on ThicknessRows, which is what it actually describes.

I could instead add a parameter to WriteThickness, or copy the whole NPOI loop into each new test. The parameter would make a name about thickness write arbitrary sheets. Copying would duplicate the rule that strings become text cells, numbers become numeric cells and null makes no cell. That rule is the subtle part, and it should live in one place.

New tests also need the temporary-file handling that the first test does by hand. I add a ReadSheet helper that writes the rows under a random temp name, reads them with GetFileDataByExcel, and deletes the file in a finally block. The finally makes sure the file is removed even if the reader throws, which is the same guarantee the Form1 test gets from its own finally. The first test keeps its explicit form. Its comment about deleting before the asserts is still true, and there is no need to touch a passing case.

The second gap is a column in which nothing is a number. The header row is where the keys come from, and the first test asserts the keys in header order. So a header whose values are all text or missing should most likely still be a key, holding an empty list. It should not disappear and shift the key order. The fixture is a two-column sheet: 入口厚度 and 偏差. The rows are { 3.5, "ok" } and { 3.4 }. The second row is only one cell long, so it also covers a row that ends early, not just a gap in the middle. The expected result is keys 入口厚度 and 偏差, with 入口厚度 as 3.5, 3.4 and 偏差 empty. This rests on the reader probably creating one list per header cell up front. That is the natural reading of "keyed by the header row", but it is worth confirming against GetDatas when the test first runs.

In the Form1 test, Load probably fills dlist through the same GetFileDataByExcel call. Checking only 入口厚度 would not catch Load stopping after the first column or building the dictionary some other way. I keep the existing first-column assertion and add assertions for the key order and for the 出口厚度 and 偏差 lists, using the same values as the first test. The comment above the assertion says only the first column must match, so I rewrite it to say every column. The cast moves into a local so that it is not repeated.

The file's header comment describes WriteThickness as the only sheet builder. It needs to mention WriteSheet and the extra fixtures: the missing cell followed by a number, and the column without numbers. Otherwise the overview no longer matches the tests below it.

Edge cases I leave alone: blank cells, which are different from missing cells, and rows that do not exist at all. The code shows nothing of how the reader treats them. A test for them would be guessing at behaviour rather than pinning down behaviour that is already promised. Every existing assertion stays as it is. The change only adds checks and moves fixture data into a shared array.

After the change, the suite fails if the reader ever assigns values by position within the row, if it drops a header that has no numbers, or if Form1's Load reads fewer columns than GetDatas returns. All three are ways the thickness series could go wrong without any error being raised.

@@ -1,8 +1,10 @@
 /*
  * Checks that GetDatas reads an .xls sheet into one float list per column, keyed by the header
- * row, and that Form1 has loaded such data once shown. WriteThickness builds the sheet with NPOI:
- * a header row, numeric cells, one missing cell and one text cell. Each test deletes the file it
- * wrote.
+ * row, and that Form1 has loaded such data once shown. WriteSheet builds a sheet with NPOI from
+ * rows of strings, numbers and nulls. WriteThickness writes the main fixture: a header row,
+ * numeric cells, one missing cell and one text cell. Further fixtures put a number after a
+ * missing cell, so values must follow the column index and not the position in the row, and
+ * leave one column without any number. Each test deletes the file it wrote.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,17 +23,26 @@
         /// The third row has no cell in the second column and text in the third column. The reader
         /// skips both, so those columns hold two values while the first holds three.
         /// </summary>
+        private static readonly object[][] ThicknessRows =
+        {
+            new object[] { "入口厚度", "出口厚度", "偏差" },
+            new object[] { 3.5, 1.25, 0.01 },
+            new object[] { 3.4, null, "n/a" },
+            new object[] { 3.6, 1.2, -0.02 },
+        };
+
         private static void WriteThickness(string path)
+        {
+            WriteSheet(path, ThicknessRows);
+        }
+
+        /// <summary>
+        /// Writes one sheet named Thick, with one sheet row per entry of rows.
+        /// </summary>
+        private static void WriteSheet(string path, object[][] rows)
         {
             HSSFWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet("Thick");
-            object[][] rows =
-            {
-                new object[] { "入口厚度", "出口厚度", "偏差" },
-                new object[] { 3.5, 1.25, 0.01 },
-                new object[] { 3.4, null, "n/a" },
-                new object[] { 3.6, 1.2, -0.02 },
-            };
             for (int r = 0; r < rows.Length; r++)
             {
                 IRow row = sheet.CreateRow(r);
@@ -44,6 +55,24 @@
                 }
             }
             using (FileStream file = File.Create(path)) book.Write(file);
+        }
+
+        /// <summary>
+        /// Writes rows to a temporary file, reads it back with GetDatas and deletes it, even if
+        /// the reader throws.
+        /// </summary>
+        private static Dictionary<string, List<float>> ReadSheet(object[][] rows)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
+            WriteSheet(path, rows);
+            try
+            {
+                return new GetDatas().GetFileDataByExcel(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -63,6 +92,41 @@
             // of holding a zero.
             Assert.Equal(new[] { 1.25f, 1.2f }, data["出口厚度"]);
             Assert.Equal(new[] { 0.01f, -0.02f }, data["偏差"]);
+        }
+
+        [Fact]
+        public void MissingCellDoesNotShiftLaterColumns()
+        {
+            // The middle row has no second cell but a number in the third. That number belongs to
+            // the third column; a reader going by position in the row would put it in the second.
+            Dictionary<string, List<float>> data = ReadSheet(new[]
+            {
+                new object[] { "入口厚度", "出口厚度", "偏差" },
+                new object[] { 3.5, 1.25, 0.01 },
+                new object[] { 3.4, null, 0.03 },
+                new object[] { 3.6, 1.2, -0.02 },
+            });
+
+            Assert.Equal(new[] { 3.5f, 3.4f, 3.6f }, data["入口厚度"]);
+            Assert.Equal(new[] { 1.25f, 1.2f }, data["出口厚度"]);
+            Assert.Equal(new[] { 0.01f, 0.03f, -0.02f }, data["偏差"]);
+        }
+
+        [Fact]
+        public void ColumnWithoutNumbersKeepsItsHeader()
+        {
+            // Under the second header there is only text or no cell at all, and the last row is
+            // one cell short. The header still becomes a key, in its place, with an empty list.
+            Dictionary<string, List<float>> data = ReadSheet(new[]
+            {
+                new object[] { "入口厚度", "偏差" },
+                new object[] { 3.5, "ok" },
+                new object[] { 3.4 },
+            });
+
+            Assert.Equal(new[] { "入口厚度", "偏差" }, data.Keys.ToArray());
+            Assert.Equal(new[] { 3.5f, 3.4f }, data["入口厚度"]);
+            Assert.Empty(data["偏差"]);
         }
 
         [Fact]
@@ -88,9 +152,13 @@
                     Assert.Single(form.Controls.OfType<BandSteel>());
                     // Load has run: the series read from the configured file.
                     object series = typeof(Form1).GetField("dlist", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    // dlist is private, so it is read by reflection; the first column's values
-                    // must match what WriteThickness wrote.
-                    Assert.Equal(new[] { 3.5f, 3.4f, 3.6f }, ((Dictionary<string, List<float>>)series)["入口厚度"]);
+                    // dlist is private, so it is read by reflection; every column's values must
+                    // match what WriteThickness wrote, with the missing and text cells skipped.
+                    Dictionary<string, List<float>> loaded = (Dictionary<string, List<float>>)series;
+                    Assert.Equal(new[] { 3.5f, 3.4f, 3.6f }, loaded["入口厚度"]);
+                    Assert.Equal(new[] { "入口厚度", "出口厚度", "偏差" }, loaded.Keys.ToArray());
+                    Assert.Equal(new[] { 1.25f, 1.2f }, loaded["出口厚度"]);
+                    Assert.Equal(new[] { 0.01f, -0.02f }, loaded["偏差"]);
                 }
             }
             finally
